The debug menu's compass button only moves forward through the layouts. Anyone who presses it once too often has to go all the way round to return to the layout they just left, and every press on the way is saved and rebuilds the dungeon view. Please let the menu also step the compass layout backwards, from a control next to the existing one, going from the first layout round to the last. Stepping back should save and refresh everything exactly as stepping forward does. The existing button should keep its label, position, order and behaviour.

The compass control in this menu is one button that sends "Command-CompassSize", and the matching branch in OnCommand reads the stored "CompassSize" preference, adds one, and sets it to 0 once it goes above 4. That makes a ring of five values that can only be walked in one direction. Nothing in the branch takes a direction, and no other command there steps the value the other way.

The cost shows when someone overshoots. Suppose the stored value is 3 and the person wants 2, which they have just gone past. Under the present lines the presses give 4, then 0, then 1, then 2, so it takes four presses to undo one. Each of those presses also writes the preference, assigns ViewDungeon.CompassSize, recreates the "Dungeon" view, lays this menu out again and updates the hearts. For a menu meant for comparing layouts, flipping between two neighbours is the most natural thing to do, and it is the thing the button makes slowest.

I want a second button whose command steps the same preference by minus one. With 3 stored, one press then stores 2 and does the refresh once. With 0 stored, one press computes -1, which is below the range, so it becomes 4. That mirrors the forward case, where 4 becomes 5 and then 0. The two directions undo each other for every value from 0 to 4, and that is the property I care about most.

The main design question is where the stepping lives. Copying the whole branch and changing the sign would work, but everything after the arithmetic has to stay the same in both directions: save, push to ViewDungeon, recreate, lay out, update hearts. If one copy later gained a step and the other did not, the two buttons would leave the dungeon view in different states. So I move the body into a private method, StepCompass, that takes the step, and each command branch becomes a single call. The order of the calls inside it stays as it is today, because the recreated view probably reads the static CompassSize while it builds its controls, and the hearts probably belong to that rebuilt view.

I considered a button for each layout instead, since that would reach any of them in one press. It would need five controls in a menu whose middle column already holds four, and it would replace the present button or compete with it. A single step back solves the overshoot with one extra control and leaves the existing one alone, so I prefer it.

The upper limit of 4 is now needed in both directions: forward compares against it, and back lands on it. I give it a name, LastCompassSize, so the two wraps cannot drift apart. The value itself does not change, so the forward button visits the same layouts in the same order as before, and the meaning of the saved preference is untouched.

Values outside the ring deserve some care, because the preference is read from storage without a check. Forward must do what it does now: a stored 5 becomes 6 and then 0, and I keep that by testing only the upper bound when the step is positive. A stored -3 still moves to -2, odd as that is, since the forward button is not what I am here to alter. Back has no earlier behaviour to preserve, so it can be stricter: anything that ends up below 0 or above LastCompassSize goes to LastCompassSize. A stored 5 steps to 4 by plain subtraction, a stored 9 would give 8 and is brought down to 4, and a stored -3 also ends at 4.

For the position, the present compass button is 300 by 100 at -350 across and 0 up. The rows of the main column are 105 apart, and "Return to Game" sits at -105 with a width of 400 around the centre. Placing the new button at -350 and -105 lines it up with that row, straight under the button it belongs to, with the same gap of 5 between the two. Its left and right edges match the existing compass button, so it reaches no further towards the side of the screen than the menu already does.

The text is the next thing to settle. ViewLayout picks the existing button's label from the stored value, so 0 gives "Compass: Medium", for instance. I do not want a second changing label beside it, because two buttons both naming a layout would leave the reader unsure which of them describes the screen. The new one therefore says "Compass: Back" all the time. ViewLayout finds the existing button by its ID "Class Unlock", and I leave that ID alone, so the refresh that follows either step updates the same label in the same way.

Command matching is exact string equality, so "CompassSizeBack" cannot fall into the "CompassSize" branch even though it begins with the same letters, and the order of the two branches does not matter. It is also distinct from the plain "Back" command. The button sends the name with its "Command-" prefix, as the others do, and OnCommand matches it without. The menu is registered as the "AdventureDebug" view through its parameterless constructor, and that needs nothing new.

Several comments stop being accurate once there are two compass buttons. The header describes cycling one layout button, the note above the controls speaks of a single compass button on the left, and the remark in ViewLayout says "the label" as if there were only one. I bring those in line, and the description of the save and refresh sequence moves with the code into StepCompass.

A test should pin both directions on the stored value. Forward from 0, 1, 2, 3 and 4 should give 1, 2, 3, 4 and 0, and back from the same values should give 4, 0, 1, 2 and 3. Forward then back should return to the start from each of the five. Out of range, forward from 5 should give 0, and back from 5 and from 9 should both give 4. Beyond the arithmetic, it is worth checking that after a step back ViewDungeon.CompassSize equals the saved preference, that OnCommand returns true, and that the existing button's label follows the new value. The look of the new button on a narrow screen still has to be checked by eye.

@@ -1,7 +1,8 @@
 /*
  * Shows a debug menu over a dark background, with buttons to toggle the console, regenerate the
- * level, flee, return to the dungeon view and cycle the compass layout. ViewLayout refreshes the
- * compass button's label from the stored preference, and OnEnabled enables or disables Flee
+ * level, flee, return to the dungeon view and step the compass layout forward or back. ViewLayout
+ * refreshes the forward button's label from the stored preference, while the back button's text
+ * is fixed. OnEnabled enables or disables Flee
  * depending on the current dungeon. OnCommand matches command names without their "Command-"
  * prefix.
  */
@@ -11,14 +12,17 @@
 {
     class ViewAdventureDebug : View
     {
+        // The compass buttons step through the sizes 0 to LastCompassSize and wrap at both ends.
+        const int LastCompassSize = 4;
+
         public Actor Building;
 
         public override void CreateControls()
         {
             AddControl("Background", new ViewBackground("TownUIAtlas1,BackDark", 0, 1));
 
-            // The main buttons stack 105 apart down the middle (210, 105, 0, -105), and the
-            // compass button sits 350 to the left.
+            // The main buttons stack 105 apart down the middle (210, 105, 0, -105), and the two
+            // compass buttons sit 350 to the left, level with the lower two rows (0, -105).
             AddControl("Console", new ViewGenericButton("Console", 400, 100, ViewControlAnchor.MidCenter, new Vector3(0, 210, 0), "Command-Debug"));
             AddControl("Regenerate Level", new ViewGenericButton(
 				"Regenerate Level", 400, 100, ViewControlAnchor.MidCenter, 
@@ -28,12 +32,15 @@
             // ViewLayout finds the compass-size button by the ID "Class Unlock", so that ID and
             // its uses must change together.
             AddControl("Class Unlock", new ViewGenericButton("Compass: Small", 300, 100, ViewControlAnchor.MidCenter, new Vector3(-350, 0, 0), "Command-CompassSize"));
+            // Steps the other way through the same sizes. Its text never changes, so that only
+            // the button above it names a layout.
+            AddControl("Compass Back", new ViewGenericButton("Compass: Back", 300, 100, ViewControlAnchor.MidCenter, new Vector3(-350, -105, 0), "Command-CompassSizeBack"));
         }
 
         public override void ViewLayout(bool bResized)
         {
-            // The label is picked from the stored compass size, which reads as 0 when unset; a
-            // value outside 0 to 5 leaves the previous text.
+            // The forward button's label is picked from the stored compass size, which reads as 0
+            // when unset; a value outside 0 to 5 leaves the previous text.
             if (Rules.GetPrefInt("CompassSize", 0) == 0)
             {
                 (this["Class Unlock"] as ViewGenericButton).Text = "Compass: Medium";
@@ -80,24 +87,12 @@
         {
             if (Command == "CompassSize")
             {
-                // Steps the stored compass size through 0 to 4 and back, so 4 becomes 0. It then
-                // saves the value and pushes it to ViewDungeon. Next it rebuilds the dungeon view
-                // so its controls match, lays this view out again and redraws the player's hearts.
-                int Compass = Rules.GetPrefInt("CompassSize", 0);
-                Compass++;
-                if (Compass > 4)
-                {
-                    Compass = 0;
-                }
-
-                Rules.SetPrefInt("CompassSize", Compass);
-
-                ViewDungeon.CompassSize = Compass;
-                ViewManager.Manager["Dungeon"].Recreate();
-
-                InternalLayout(false);
-
-                AdventureController.Controller.Player.GetPart<QualeVel.Parts.Combat>().UpdateHearts();
+                StepCompass(1);
+                return true;
+            }
+            if (Command == "CompassSizeBack")
+            {
+                StepCompass(-1);
                 return true;
             }
             if (Command == "Quit")
@@ -125,5 +120,38 @@
             // Unmatched commands return false.
             return false;
         }
+
+        // Moves the stored compass size by Step, 1 for forward and -1 for back. It then saves the
+        // value and pushes it to ViewDungeon. Next it rebuilds the dungeon view so its controls
+        // match, lays this view out again and redraws the player's hearts.
+        void StepCompass(int Step)
+        {
+            int Compass = Rules.GetPrefInt("CompassSize", 0) + Step;
+            if (Step > 0)
+            {
+                // Forward from the last size starts again at 0.
+                if (Compass > LastCompassSize)
+                {
+                    Compass = 0;
+                }
+            }
+            else
+            {
+                // Back from 0 goes to the last size, and so does any result still out of range.
+                if (Compass < 0 || Compass > LastCompassSize)
+                {
+                    Compass = LastCompassSize;
+                }
+            }
+
+            Rules.SetPrefInt("CompassSize", Compass);
+
+            ViewDungeon.CompassSize = Compass;
+            ViewManager.Manager["Dungeon"].Recreate();
+
+            InternalLayout(false);
+
+            AdventureController.Controller.Player.GetPart<QualeVel.Parts.Combat>().UpdateHearts();
+        }
     }
 }
